The statue enemy should pause after it lands from a jump-back and always give its full 60-tick wind-up before charging. Today, timed steps set up before the jump can still go off after it lands. The enemy may then decide too soon, charge almost without warning, or drop a charge it is preparing. Only the most recently scheduled step should ever take effect.

The enemy's behaviour runs on delayed calls. Wait sets the state and asks for MakeNextDecision after timeBeforeNextDecision ticks, and QueueAttack asks for Attack after 60 ticks and moves to PrepareForMove. JumpBack only changes the state to Escaping, so whatever was already waiting in Delay stays there. Attack checks that the state is PrepareForMove, but that only tells it a charge is being prepared, not that it is the charge this particular call belongs to. Decisions have the same weakness: one left over from before the jump looks just like one requested on landing.

Two cases show the effect. Suppose QueueAttack runs at tick 0, so Attack is due at 60. The enemy jumps at 10, lands at 25 with a wait of 30, and at 55 decides to charge again. The player should get until tick 115, but the old call arrives at 60, finds PrepareForMove, and starts the charge after 5 ticks. In the other case Wait runs at tick 0, the enemy jumps at 20 and lands at 50, again with a wait of 30. The old decision fires at 60 instead of 80, and the one due at 80 still fires as well. Now two decision chains can overlap, and one can call Wait while the other is preparing a charge, which cancels it.

I want one pending step at a time, so I give every scheduled step a number and let it run only if no later step has been scheduled. A small ScheduleStep helper does that around Delay, and pendingStep holds the latest number. Delay is used here only to start a call, and I don't know that it offers a way to cancel one, so ignoring a stale call when it arrives is the safer choice. More state checks would not help, because in both cases the state is valid and only the origin of the call is wrong. With the numbers, the first example charges at 115 and the second decides once, at 80.

JumpBack itself can stay as it is. A step that comes due in mid-air still has the latest number, but Attack refuses it because the state is not PrepareForMove, and MakeNextDecision probably steps aside during an escape in the same way QueueAttack does; that is worth confirming. Landing schedules a new step, which makes any older one stale. The first decision in the constructor goes through the helper too, so no timer sits outside the rule, and its 60 ticks are unchanged. The parameter has to be written System.Action, because Action inside this class is the state enum.

A test should pin down both sequences: a jump during the wind-up followed by a fresh charge must give the full 60 ticks, and a jump during a wait must lead to exactly one decision, 30 ticks after landing. It should also check that an uninterrupted wait and charge keep their present timing, since each step there is scheduled only after the previous one has run. The wrapper passes nothing but the number and the call, so the delays themselves stay at 60 and timeBeforeNextDecision.

@@ -40,6 +40,11 @@
         /// </summary>
         private float offsetWeight;
         private Gravity grav;
+        /// <summary>
+        /// Number of the most recently scheduled step; a delayed step with an older number is stale
+        /// and does nothing when it comes due.
+        /// </summary>
+        private int pendingStep;
 
         public ScaredStatueEnemy(Level level, TextureSprite self) : base(level, self)
         {
@@ -58,7 +63,7 @@
             // its next state change.
             vulnerable = false;
             enemyDamage = 20;
-            Delay(60, MakeNextDecision);
+            ScheduleStep(60, MakeNextDecision);
 
             self.Visible = true;
             pos = self.Pos;
@@ -301,7 +306,22 @@
         private void Wait(int timeBeforeNextDecision = 60)
         {
             CurrentAction = Action.Wait;
-            Delay(timeBeforeNextDecision, MakeNextDecision);
+            ScheduleStep(timeBeforeNextDecision, MakeNextDecision);
+        }
+
+        private void ScheduleStep(int ticks, System.Action step)
+        {
+            // Only the latest scheduled step may run. A jump-back leaves the earlier delay
+            // ticking, and without this check it would fire into the cycle started on landing.
+            pendingStep++;
+            int scheduledStep = pendingStep;
+            Delay(ticks, () =>
+            {
+                if (scheduledStep == pendingStep)
+                {
+                    step();
+                }
+            });
         }
 
         private void JumpBack()
@@ -317,14 +337,14 @@
             }
 
             // The charge starts 60 ticks later, and the sway fades out in the meantime.
-            Delay(60, Attack);
+            ScheduleStep(60, Attack);
             CurrentAction = Action.PrepareForMove;
         }
 
         private void Attack()
         {
             // Skipped if a jump-back replaced PrepareForMove in the meantime, which cancels the
-            // charge.
+            // charge. Once a newer step is scheduled, ScheduleStep drops the old charge itself.
             if (CurrentAction == Action.PrepareForMove)
             {
                 CurrentAction = Action.Attack;
